Wake on LAN is always unavailable on WIN10 and WIN11, even for labs whose machines there do wake over a wired NIC. Let a host opt in by exporting a boolean under the contract name "Power_WoL.AllowWin10AndWin11". Without that export, availability must stay as it is today.

Once the network interface check passes, availability rests on two platform tests. The platform must compare at or above WIN8, and it must then be neither WIN10 nor WIN11. That second test is fixed in the code, so a host that knows its wired machines wake properly on those versions cannot get the feature offered. The nearby comment says wake-up depends on the NIC implementation, which makes a blanket exclusion a reasonable default but a poor absolute rule.

Simply dropping the exclusion would turn the tests on for everyone, including setups where the exclusion is probably deliberate, so I want an explicit opt-in. The class is already exported through MEF as an IPrerequisite, so whoever consumes it probably never constructs it directly. A plain settable property would be awkward to reach from there. An optional import fits better: the host exports a bool under an agreed contract name and composition fills it in. With AllowDefault set, a missing export leaves the value false instead of failing composition.

The option should lift only the WIN10 and WIN11 exclusion. The WIN8 floor and the interface condition stay in front of it, so a null PlatformData still fails the comparison and yields false whatever the option says. A wired-only SUT on WIN11 gives false today. It still gives false when nothing is exported or when false is exported, and it gives true when true is exported. A wired-only SUT on WIN8 gives true in every case. The comment that describes the exclusion as unconditional has to mention the option too.

Tests should pin down WIN10 and WIN11 with the option off and on, plus a null PlatformData with it on. One test should also compose the part from a catalog without the export, since the optional import is what keeps existing hosts working, and another should compose it with a true export to confirm that the contract name and type match.

@@ -19,6 +19,13 @@
     [Export(typeof(IPrerequisite))]
     public class PrerequisitWoL : IPrerequisite
     {
+        /// <summary>
+        /// Lifts the WIN10 and WIN11 exclusion in IsAvailable when true. A host opts in by
+        /// exporting a bool under this contract name; without such an export it stays false.
+        /// </summary>
+        [Import("Power_WoL.AllowWin10AndWin11", AllowDefault = true)]
+        public bool AllowWin10AndWin11 { get; set; }
+
         public bool IsMatched(SystemEntity entity)
         {
             return this.SupportWoL(entity);
@@ -51,12 +58,14 @@
                 entity?.SystemBlock?.NetworkSkuData.SupportedNetworkInterface == SupportedNetworkInterfaces.WIRED_AND_WIRELESS)
             {
                 // Requires the platform to compare at or above WIN8 and then excludes WIN10 and
-                // WIN11. For example, a wired-only SUT on WIN11 is unavailable. A null
-                // PlatformData makes the comparison false.
+                // WIN11 unless AllowWin10AndWin11 is set. For example, a wired-only SUT on WIN11
+                // is unavailable by default. A null PlatformData makes the comparison false,
+                // whatever the option says.
                 if (entity?.SystemBlock?.PlatformData?.Platform >= PlatformVersion.WIN8)
                 {
-                    if (entity?.SystemBlock?.PlatformData?.Platform != PlatformVersion.WIN10 &&
-                        entity?.SystemBlock?.PlatformData?.Platform != PlatformVersion.WIN11)
+                    if (this.AllowWin10AndWin11 ||
+                        (entity?.SystemBlock?.PlatformData?.Platform != PlatformVersion.WIN10 &&
+                         entity?.SystemBlock?.PlatformData?.Platform != PlatformVersion.WIN11))
                     {
                         return true;
                     }
